Scene tests can break each other: Load leaves Time.timeScale as the previous test left it, so a test that ends paused can freeze whichever test xUnit runs next. The suite should reset that between tests.

Some behaviour is also untested. Nothing checks that pausing holds a drone's running program and the Congratulations fade, and that both continue after resuming. Nothing checks that F12 restores drone positions, hydrogen sources and deposited hydrogen. Nothing checks that running a program moves only the selected drone. These are the promises a player relies on.

The constructor registers Scene2, calls Player.Load and relies on xUnit making a new instance for each test. Its own comment gives the weakness: Load resets the objects and the pointer but leaves static values such as Time.timeScale as the previous test left them. Pressing Escape once sets the scale to 0. So any test that ends after a single Escape hands a frozen world to the next test.

xUnit does not promise to run facts in declaration order. Whether a later test sees a scale of 1 or 0 therefore depends on which test ran just before it. If a drone test follows a paused one, every Player.Wait runs frames with a deltaTime of 0. The Surveyor never leaves (0,0), and the failure points at the drone code rather than at the leak. The fix belongs in the constructor: set Time.timeScale to 1 before loading.

I could instead make every test that pauses also resume at its end. That spreads the duty over every future test and breaks again the first time someone forgets. A failing assertion before the resume would leak the pause as well, because the resume never runs. Resetting in the constructor covers every test, including ones that fail halfway. The game code sets Time.timeScale itself when Escape is pressed, so the property is assignable there too. I set it before Load so the rebuilt scene's first frame already runs at normal speed. I also rewrite the constructor comment so it no longer describes only the problem.

With the reset in place, I add Assert.Equal (1, Time.timeScale) to Scene2Starts. That case already checks the fresh-scene state: sources, the hydrogen line, the pointer glyph and the cursor. The running clock belongs with those checks. Whatever test ran before it, this now pins the reset.

The second gap is coverage of pausing. The existing pause test only checks the scale, the "pasued" label and the "How to play" text. I want two facts pinned: a program that is already running stops advancing while paused, and it finishes normally once resumed.

For the first, I reuse the program from the once-only drone test, "rotate n\nmove 2" with F5. In that test, Execute plus Player.Wait (6) brings the Surveyor to (0,0,2) and it stays there. Execute runs four frames: one for the Key with 0 seconds and three for Wait(0.1f). I press Escape right after Execute and record the Surveyor's position. I wait six paused seconds, which is 180 frames and enough for a running Surveyor to reach (0,2), and assert the position equals the recorded one. Exact Vector3 equality is right here because nothing should move at all. Then I press Escape again and wait six more seconds.

The frame counts work out. The Surveyor gets at least the 4 frames of Execute, possibly the Escape frame, the resume frame and 180 more. That is at least 184 running frames, the same as the once-only test, so (0,0,2) is a safe expectation. Today, with a correct pause, the held position is wherever four frames left the Surveyor. If pausing failed to hold the program, the first check would already see (0,0,2) or something between.

The Congratulations fade gets the same treatment. The existing test shows that 25 seconds after the win the alpha is about 0.5, and that 26 more seconds remove the object. In the new case I win by setting hydrogen to 1000 and wait 25 seconds. Then I pause, record the alpha and wait 60 paused seconds, more than the 51 that destroy it while time runs. I assert the object still exists with the same alpha. After resuming, 26 more seconds must remove it. Running time again adds up to at least 25 + 26 = 51 seconds, so the final Assert.Null holds as in the existing case.

The third gap is restart. The existing F12 case checks that the camera object is new, that x is back to 0 and that the scale is 1. It does not check that the game state a player changed comes back. The new case has three parts. It runs the Surveyor to (0,0,2). It removes the (1,1) hydrogen source directly, the same way the Surveyor-marking test removes (0,0). It sets the ship's hydrogen to 500, below the winning 1000.

It then pauses and presses F12, mirroring the existing restart case, and runs the one frame that its comment describes as the rebuilt scene's first. Then I expect four things. The Surveyor is back on (0,0,0), the tile ClickTile (0,0,0) selects it on. The (1,1) source reads 100 again, as Scene2Starts expects. The ship's hydrogen is 0. The GUI drew "Hydrogen deposited: 0/1000". Before restart, for example, the same lookups would give (0,0,2), a missing key and 500. Each check therefore fails loudly if F12 only rebuilt the camera and carried old state along.

Both the new restart case and the fade case look up the ship controller. I add a small Ship helper next to Find, Drew, At and Shown, in the same one-line style, and use it only in the new cases. The existing cases stay as they are, so no assertion there is loosened or rewritten.

The last gap is isolation between drones. Every drone test checks the drone it programmed but none checks the others. A terminal that sent its program to every drone, or to the wrong one, would slip through whenever the target happened to end up correct. After the Surveyor runs "rotate n\nmove 2", I assert the Rover and the Harvester have not moved. The Rover should still be on ground (-2,-2) and the Harvester on (2,0). Those are probably their starting tiles, since the selection tests click and point at exactly those tiles to pick them; that is worth checking when the case first runs.

I use exact Vector3 equality there as well. An unmoved drone should keep its placed coordinates exactly, and y is 0 as in the Rover assertions elsewhere. If the Rover turns out to start with a repeating program of its own, this case will say so plainly. That would also be worth knowing.

Edge cases I keep in mind are these. Pressing Escape while the terminal is open must still reach the pause handling rather than the text area; the pause-during-program case pins that as a side effect. A restart requested mid-frame applies only at the end of that frame, so every post-restart lookup comes after the extra Player.Frame, never before. The ClickTile helper assumes the camera at (0,10,0). None of the new cases pan, so the clicks land where the existing ones do. All the new cases use only the stand-in's existing calls: Click, Key, Type, Wait, Frame, objects and drawn. None of them depends on test order any longer.

@@ -15,9 +15,11 @@
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test starts from a fresh Load. Load
 	/// resets the objects and the pointer but leaves static values such as Time.timeScale as the
-	/// previous test left them.
+	/// previous test left them, so the constructor sets Time.timeScale back to 1 first. Without
+	/// that, a test that ends paused would freeze whichever test xUnit happens to run after it.
 	/// </summary>
 	public SceneTests () {
+		Time.timeScale = 1;
 		Player.Register ("Scene2", Scene2.Build);
 		Player.Load ("Scene2");
 	}
@@ -29,6 +31,8 @@
 	static Vector3 At (string name) { return Find (name).transform.position; }
 
 	static bool Shown (string name) { return Find (name).renderer.enabled; }
+
+	static shipController Ship () { return Find ("Main Camera").GetComponent<shipController> (); }
 
 	// A tile's pixels while the camera stays at (0,10,0).
 	static void ClickTile (int button, float x, float z) { Player.Click (button, 960 + 40 * x, 540 + 40 * z); }
@@ -55,6 +59,8 @@
 		Assert.True (Drew ("(0,0)"));
 		Assert.True (Drew ("openCircle"), "the pointer starts over the Surveyor");
 		Assert.False (Screen.showCursor);
+		// The constructor's reset means this holds whichever test ran before.
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -103,6 +109,24 @@
 		Assert.NotSame (before, Find ("Main Camera"));
 		Assert.Equal (0, Camera.main.transform.position.x, 3);
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void F12RestoresTheDronesTheSourcesAndTheHydrogen () {
+		ClickTile (0, 0, 0);
+		Execute ("rotate n\nmove 2", KeyCode.F5);
+		Player.Wait (6);
+		Assert.Equal (new Vector3 (0, 0, 2), At ("Surveyor"));
+		Find ("Main Camera").GetComponent<resourceController> ().mHydrogenSources.Remove (new Vector2 (1, 1));
+		Ship ().hydrogen = 500;
+		Player.Key (KeyCode.Escape, 0);
+		Player.Key (KeyCode.F12, 0);
+		// As in F12RestartsWithTimeRunning, this frame is the rebuilt scene's first.
+		Player.Frame ();
+		Assert.Equal (new Vector3 (0, 0, 0), At ("Surveyor"));
+		Assert.Equal (100, Find ("Main Camera").GetComponent<resourceController> ().mHydrogenSources[new Vector2 (1, 1)]);
+		Assert.Equal (0, Ship ().hydrogen);
+		Assert.True (Drew ("Hydrogen deposited: 0/1000"));
 	}
 
 	[Fact]
@@ -149,6 +173,33 @@
 	}
 
 	[Fact]
+	public void OnlyTheSelectedDroneRunsTheProgram () {
+		ClickTile (0, 0, 0);
+		Execute ("rotate n\nmove 2", KeyCode.F5);
+		Player.Wait (6);
+		Assert.Equal (new Vector3 (0, 0, 2), At ("Surveyor"));
+		// The Rover still stands on ground (-2,-2) and the Harvester on (2,0), the tiles the
+		// selection test picks them on.
+		Assert.Equal (new Vector3 (-2, 0, -2), At ("Rover"));
+		Assert.Equal (new Vector3 (2, 0, 0), At ("Harvester"));
+	}
+
+	[Fact]
+	public void PausingHoldsARunningProgramUntilResumed () {
+		ClickTile (0, 0, 0);
+		Execute ("rotate n\nmove 2", KeyCode.F5);
+		Player.Key (KeyCode.Escape, 0);
+		Vector3 held = At ("Surveyor");
+		// Six running seconds carry the Surveyor all the way to (0,2); six paused ones must not
+		// move it at all.
+		Player.Wait (6);
+		Assert.Equal (held, At ("Surveyor"));
+		Player.Key (KeyCode.Escape, 0);
+		Player.Wait (6);
+		Assert.Equal (new Vector3 (0, 0, 2), At ("Surveyor"));
+	}
+
+	[Fact]
 	public void ANavDroneLoopsItsProgramAndShowsErrors () {
 		ClickTile (0, 0, 0);
 		Execute ("rotate n\nmove 1", KeyCode.F6);
@@ -207,6 +258,24 @@
 		Player.Wait (26);
 		// Find gives null once Destroy has removed the object from Player.objects at the end of a
 		// frame.
+		Assert.Null (Find ("Congratulations"));
+	}
+
+	[Fact]
+	public void PausingHoldsTheCongratulationsFade () {
+		Player.Frame ();
+		Ship ().hydrogen = 1000;
+		Player.Frame ();
+		Assert.True (Shown ("Congratulations"));
+		Player.Wait (25);
+		Player.Key (KeyCode.Escape, 0);
+		float alpha = Find ("Congratulations").renderer.material.color.a;
+		// Sixty paused seconds are more than the 51 running ones that remove it.
+		Player.Wait (60);
+		Assert.NotNull (Find ("Congratulations"));
+		Assert.Equal (alpha, Find ("Congratulations").renderer.material.color.a);
+		Player.Key (KeyCode.Escape, 0);
+		Player.Wait (26);
 		Assert.Null (Find ("Congratulations"));
 	}
 
